AddLogEntry promises that an entry goes to the partition of its CreationTime field, but it only notices that field when the field is also indexed or stored. An entry whose CreationTime is marked as neither is refused with "A log entry needs a CreationTime field.", although it has one, and the entry is lost. Such entries should be filed under their creation time, with the field itself still kept out of the document. An unparsable time there should fail as a parse error, as it does for a kept CreationTime. If several are given, the last counts, kept or not.

AddLogEntry uses the creation time for two separate things. It is a possible field of the document, and it is also the value that AddLoggedEvent receives to file the document by. The present loop ties the second use to the first. It works out indexed, skips the field when it is neither indexed nor stored, and only much further down, in the DateTime branch, compares the name with "CreationTime" and assigns creationTime. A field that leaves through the continue never reaches that assignment.

Take an entry whose CreationTime is a DateTime field with the value 2024-03-05T14:07:09Z, behaviour DontIndex and IsStored false. Today indexed is false, the loop continues, creationTime stays null, and the check after the loop throws an ArgumentException saying that a log entry needs a CreationTime field. That message is simply untrue for this input, and the summary above the method only demands that the entry has the field. With the new lines the time is read before the skip, so creationTime becomes 14:07:09 UTC on 5 March 2024. The loop then still skips the field, and AddLoggedEvent receives that time with a document that holds no CreationTime.

The remedy is to settle the partition time first and decide afterwards whether the field belongs in the document. I considered treating CreationTime as always stored, which would also get past the skip, but that overrides what the field's owner asked for and puts data into the index that was deliberately left out. Reading the time in a separate pass over fields is no better: the parameter is an IEnumerable, so a lazily produced sequence would be run twice. One pass with the check at the top of the loop body avoids both problems.

The skip has to stay exactly where it is for everything else. A DateTime field with another name that is neither indexed nor stored is not parsed today, so a nonsense value in it does no harm. If I parsed every DateTime field up front, that value would begin to throw. So the early read is limited to the field that picks the partition, and a small predicate holds the two conditions that already apply: the type is DateTime and the name is CreationTime. A text or numeric field of that name still does not count, and such an entry is still refused.

Time parsing is now needed in two places, so it moves into one helper with the same culture and the same styles. Those styles matter, because the partition and the indexed number have to come from the same reading. A kept CreationTime of 2024-03-05T01:30:00+03:00 gives 22:30 UTC on 4 March under the present lines, and it gives the same under the new ones, both for the partition and for the value passed to GetDateTimeLong. In the DateTime branch I reuse creationTime when the field is the creation time, so a kept field is still parsed once per entry.

Two side effects deserve a mention. An unkept CreationTime with a value such as "yesterday" now fails with the FormatException from DateTime.Parse, where it used to end in the misleading ArgumentException; a kept field with that value already fails this way. And if an entry carries CreationTime twice, the last one wins today among the kept ones. Now an unkept one takes part as well, so a later unkept value decides the partition. That follows from keeping and filing being independent.

Nothing changes for whoever creates the writer. The storage manager builds it in CreateIndexWriter with only the index, and neither the constructor nor any public signature is touched. A search on CreationTime will probably not find an entry whose field was left unindexed, which is what DontIndex asks for. Whether the partitioned index ever reads CreationTime back out of a document still has to be checked, though it gets the time as a separate argument, so probably not.

A test should pin the unkept case first: the entry is accepted, lands in the partition for its UTC time, and its document has no CreationTime. Beside it belong an entry with no such field, which must still throw the ArgumentException with the same text, and a stored and indexed CreationTime with an offset, which must keep its partition. A last case should give another unkept DateTime field an unparsable value and expect no exception, since that guards the limit on the early read.

@@ -22,7 +22,10 @@
         }
 
         /// <summary>
-        /// The entry goes to the partition of its CreationTime field, which it must have.
+        /// The entry goes to the partition of its CreationTime field, which it must have as a
+        /// DateTime field. That field picks the partition even if it is neither indexed nor stored;
+        /// the document then simply does not contain it. If it is given more than once, the last
+        /// one counts.
         /// </summary>
         public void AddLogEntry(IEnumerable<IIndexField> fields)
         {
@@ -31,6 +34,12 @@
             DateTime? creationTime = null;
             foreach (var field in fields)
             {
+                // The partition depends on this time, so it is read before fields that the
+                // document does not keep are skipped.
+                var isCreationTime = IsCreationTime(field);
+                if (isCreationTime)
+                    creationTime = ParseTime(field.Value);
+
                 var indexed = field.IndexFieldBehaviour != IndexFieldBehaviourEnum.DontIndex;
                 if (!indexed && !field.IsStored)
                     continue;
@@ -46,9 +55,7 @@
                 long value;
                 if (field.IndexFieldType == IndexFieldTypeEnum.DateTime)
                 {
-                    var time = DateTime.Parse(field.Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
-                    if (field.Name == "CreationTime")
-                        creationTime = time;
+                    var time = isCreationTime ? creationTime.Value : ParseTime(field.Value);
                     value = LuceneTimeHelper.GetDateTimeLong(time);
                 }
                 else
@@ -56,6 +63,7 @@
                 document.Add(new NumericField(field.Name, store, indexed).SetLongValue(value));
             }
 
+            // Still null only if no DateTime field of that name was given, kept or not.
             if (creationTime == null)
                 throw new ArgumentException("A log entry needs a CreationTime field.", nameof(fields));
             document.Add(new Field("DocumentCompositeField", string.Join(" ", compositeValues), Field.Store.NO, Field.Index.ANALYZED));
@@ -73,5 +81,21 @@
         }
 
         public IndexStats GetIndexStats() => _index.GetIndexStats();
+
+        /// <summary>
+        /// Tells whether the field is the one that picks the partition of its entry.
+        /// </summary>
+        private static bool IsCreationTime(IIndexField field)
+        {
+            return field.IndexFieldType == IndexFieldTypeEnum.DateTime && field.Name == "CreationTime";
+        }
+
+        /// <summary>
+        /// Reads a field value as a UTC time; a value without an offset is taken as UTC.
+        /// </summary>
+        private static DateTime ParseTime(string value)
+        {
+            return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
     }
 }
